The media service tests only half-check the case where two rows share one stored file. When a row's file is replaced while another row still names the old file, the tests confirm that both files are listed, but never that each row still reads back its own bytes. The last Azure step also reuses the plan media DTO from an earlier save, which already carries that media's stored file name and code. That upload through the copy is therefore not a clean one, and nothing confirms the original plan media's blob survives. Each of these shared-file steps should prove, row by row, what reads back afterwards.

Each of the three tests has a step where one row's file is replaced while a second row names the file being replaced. In the course media test and the first part of the plan media test, the second row is seeded inline with `Seed(new CoursePlanMedia { ... FileName = replacement.FileName ... })`. The only check on the shared file that follows is a listing of the course folder, which must hold both `replacement.FileName` and `third.FileName`. That proves two files exist under the right names. It does not prove that the seeded row still reads `[4, 5]`. It also does not prove the shared file was left untouched rather than rewritten or truncated. Because the seeded row is never held in a variable, its code is not even available to read it back.

In the course media test, the `[6]` content of `third` is also never read back through `model.CourseMediaCode` before the row is removed. The plan media test does read it. I capture the seeded row as `shared` in both tests and read it through `CoursePlanMediaService.GetById(shared.CoursePlanMediaCode, 1, 1)`, expecting `[4, 5]`. In the course media test I also read `model` back as `[6]`. The code on a seeded entity is filled in by `Seed`, which the copy steps already rely on when they pass `copy.CoursePlanMediaCode`. Probably the plan media service reads files from the course folder, as the test name and the shared folder listing suggest. So the seeded row that points at a course media file should read back through it.

The plan media test ends with a copy that shares `courseMedia.FileName`. It replaces the copy's file with `[8]` and checks only that the course media still reads `[7]`. A service that kept the shared file but failed to attach the new one to the copy would pass. I keep the upload in `copyUpload`, read the copy back expecting `[8]`, and check that the course folder contains both `courseMedia.FileName` and `copyUpload.FileName`. I use `Assert.Contains` rather than an exact listing here. By this point the folder holds files from the seeded row, the link upload and the third replacement, and pinning the full set would tie this step to those earlier steps.

The Azure test has the real defect. It sets `planMedia.Content = [2]` and saves `planMedia` against `copy.CoursePlanMediaCode`. After the first save, that DTO's `FileName` is no longer `"b.bin"` but the stored name of plan media's own blob, and its `CoursePlanMediaCode` is plan media's code. Whether the service takes the code from the argument or from the DTO probably depends on its internals. If the DTO's value wins, the step replaces plan media instead of the copy. Even if it does not, the upload goes out under a name that another live row owns. The step is meant to show that a copy's replacement keeps the course media blob, and reusing that DTO muddies it.

I replace the reuse with a fresh `CoursePlanMediaDto`, named `copyUpload`, with file name `"c.bin"`, content `[2]` and the same client code and branch. I keep the existing check that the course media reads back the 5000 random bytes. I add two reads: the copy must read `[2]`, and `planMedia` must still read `content`. Since `planMedia` is no longer mutated, its `FileName` and code still describe its own row, so that last read is meaningful.

The alternative the file suggests is to list the container again after the copy save. That would pin exact blob names, but one of them is generated during the save. Reading each row back states the intent directly: every row gets its own bytes. The blob listing before the copy step stays as it is.

With the current lines, take a service that handles the second replacement of the course media by overwriting the shared file in place with `[6]`, while also writing a new file for `third`. The listing still shows both names, and the test passes. With the new lines, reading `shared` returns `[6]` instead of `[4, 5]`, and the test fails. In the Azure step, a service that resolves the code from the DTO would overwrite plan media's blob with `[2]`. Today nothing notices. Now the copy read returns the 5000 bytes instead of `[2]`.

No existing assertion is dropped or loosened. The comment on the plan media removal, which says one row remains, stays true because `shared` is the same seeded row. I extend the comments on the copy steps to mention the copy's new bytes.

@@ -70,10 +70,14 @@
 
         // A second row now names the replacement's file, so the next replacement must leave that
         // file on disk and add its own.
-        Seed(new CoursePlanMedia { CoursePlanCode = plan.CoursePlanCode, FileName = replacement.FileName, Audit = Audit() });
+        var shared = new CoursePlanMedia { CoursePlanCode = plan.CoursePlanCode, FileName = replacement.FileName, Audit = Audit() };
+        Seed(shared);
         var third = Upload("notes.pdf", [6]);
         await Service().SaveAsync(third, model.CourseMediaCode);
         Assert.Equal(new[] { replacement.FileName, third.FileName }.Order(), CourseFolderFiles());
+        // Each row reads its own bytes: the kept file still holds the replacement's content.
+        Assert.Equal([6], (await Service().GetById(model.CourseMediaCode, 1, 1)).Content);
+        Assert.Equal([4, 5], (await new CoursePlanMediaService(Open(), Mapper).GetById(shared.CoursePlanMediaCode, 1, 1)).Content);
 
         Service().Remove(model.CourseMediaCode);
         Assert.Empty(Service().GetAll());
@@ -108,11 +112,13 @@
         await Service().SaveAsync(replacement, model.CoursePlanMediaCode);
         Assert.Equal([replacement.FileName], CourseFolderFiles());
 
-        Seed(new CoursePlanMedia { CoursePlanCode = plan.CoursePlanCode, FileName = replacement.FileName, Audit = Audit() });
+        var shared = new CoursePlanMedia { CoursePlanCode = plan.CoursePlanCode, FileName = replacement.FileName, Audit = Audit() };
+        Seed(shared);
         var third = Upload([6]);
         await Service().SaveAsync(third, model.CoursePlanMediaCode);
         Assert.Equal(new[] { replacement.FileName, third.FileName }.Order(), CourseFolderFiles());
         Assert.Equal([6], (await Service().GetById(model.CoursePlanMediaCode, 1, 1)).Content);
+        Assert.Equal([4, 5], (await Service().GetById(shared.CoursePlanMediaCode, 1, 1)).Content);
 
         Service().Remove(model.CoursePlanMediaCode);
         // The row seeded above still exists, so one row remains after the removal.
@@ -129,9 +135,13 @@
         var copy = new CoursePlanMedia { CoursePlanCode = plan.CoursePlanCode, FileName = courseMedia.FileName, Audit = Audit() };
         Seed(copy);
         // Replacing the copy's file must leave the course media's file in place, so the course
-        // media still reads back as 7.
-        await Service().SaveAsync(Upload([8]), copy.CoursePlanMediaCode);
+        // media still reads back as 7 while the copy reads its new 8.
+        var copyUpload = Upload([8]);
+        await Service().SaveAsync(copyUpload, copy.CoursePlanMediaCode);
         Assert.Equal([7], (await new CourseMediaService(Open(), Mapper).GetById(courseMedia.CourseMediaCode, 1, 1)).Content);
+        Assert.Equal([8], (await Service().GetById(copy.CoursePlanMediaCode, 1, 1)).Content);
+        Assert.Contains(courseMedia.FileName, CourseFolderFiles());
+        Assert.Contains(copyUpload.FileName, CourseFolderFiles());
     }
 
     [Fact]
@@ -168,10 +178,13 @@
 
         var copy = new CoursePlanMedia { CoursePlanCode = plan.CoursePlanCode, FileName = replacement.FileName, Audit = Audit() };
         Seed(copy);
-        planMedia.Content = [2];
+        // A fresh upload is used: planMedia already carries its own stored file name and code.
+        var copyUpload = new CoursePlanMediaDto { CoursePlanCode = plan.CoursePlanCode, FileName = "c.bin", Content = [2], ClientCode = clientCode, BranchId = 2, Audit = AuditDto() };
         // The copy names the course media's blob, so saving new content through it must leave that
-        // blob holding the 5000 random bytes.
-        await new CoursePlanMediaService(Open(), Mapper) { LogData = Log() }.SaveAsync(planMedia, copy.CoursePlanMediaCode);
+        // blob holding the 5000 random bytes, give the copy its new bytes and leave planMedia alone.
+        await new CoursePlanMediaService(Open(), Mapper) { LogData = Log() }.SaveAsync(copyUpload, copy.CoursePlanMediaCode);
         Assert.Equal(content, (await new CourseMediaService(Open(), Mapper).GetById(media.CourseMediaCode, clientCode, 2)).Content);
+        Assert.Equal([2], (await new CoursePlanMediaService(Open(), Mapper).GetById(copy.CoursePlanMediaCode, clientCode, 2)).Content);
+        Assert.Equal(content, (await new CoursePlanMediaService(Open(), Mapper).GetById(planMedia.CoursePlanMediaCode, clientCode, 2)).Content);
     }
 }
